Several tests in the LZNHHelper suite pack independent scenarios into one fact. The DTO2DMN test checks field copying, then Tpbl handling, then the database overload, all on one shared entity. The first check to fail hides the ones after it, and each later scenario runs against whatever the earlier ones left behind. The load-by-id test mixes the detached-copy case with the missing-id cases in the same way. Each scenario should stand in its own test with its own fresh entity. The make-and-save steps and the default-date literal should not be written out again in every test. Every existing check must stay.

The test class covers the helper's DTO copying, loading by id and table conversion. Two of its facts do more than one job. DTO2DMNCopiesFieldsAndLoadsTheRelatedEntityById first copies a dto with an excluded "Name" into a fresh item. It then sets Tpbl on that same item and runs a second copy to show that Tpbl is left alone. Finally it saves a corp parent and runs the database overload against the same item again. LoadObjectByIdGivesADetachedCopyOrFailsForAMissingId loads a saved row after clearing the session, and then, in the same method, checks that id -1 gives null without a database and that id -2 throws with one.

That bundling has two costs. When an assertion early in the method fails, xunit stops the method, so nothing runs after it. If the "dto-parent" lookup broke, we would not learn whether the Tpbl rule or the DbCorp overload still hold. The later scenarios also inherit state. The Tpbl copy runs on a dmn whose Id is already 7 and whose Parent is already the loaded "dto-parent" item. The corp overload runs on that same object. None of the asserted values depends on this today, but a reader has to follow the whole method to be sure of that. The fact names also have to carry "And" or "Or" to describe what they cover.

Smaller repetition sits beside this. Making an item and saving it takes a NewItem call followed by a TransInsert call. That pair appears for "dto-parent" and "loaded" through Db, and for "dto-corp-parent" through DbCorp. The literal new DateTime(2020, 5, 6) appears in two tests, where dmn.Created and dto.Created are compared with it. It is not an arbitrary date. It is whatever DbTests.NewItem puts into Created, which follows from the DTO2DMN test: dmn comes straight from NewItem("kept") and is asserted to keep that date. A bare literal in two places hides that link, and a change to NewItem would mean finding every copy.

I intend to add three private members near the top of the class. The first is a NewItemCreated field holding that date, with a comment that says where it comes from. The other two are small helpers, SavedItem and SavedCorpItem, that make an item with a given name, insert it through Db or DbCorp, and return it. I considered one helper that takes the insert call as a delegate. I do not know the exact signature of TransInsert on Db and DbCorp; it may be generic or may return a value. A method group conversion could then fail to compile, so two plain helpers are the safer choice. They are also easier to read at the call site.

With those in place, I split the DTO2DMN fact into three. The first keeps its name and its checks: Id 7 is copied, "kept" survives the exclusion, Created equals NewItemCreated, the parent is "dto-parent", and Db.Session does not hold it. A new DTO2DMNLeavesTpblUnchanged makes its own NewItem("kept"), sets Tpbl to "kept", copies a dto carrying "dto", and asserts that "kept" remains. A new DTO2DMNWithADatabaseLoadsTheRelatedEntityFromIt saves a corp parent through SavedCorpItem, makes a fresh dmn, runs the overload with DbCorp.DB, and asserts the parent is "dto-corp-parent". The existing comments move with their scenarios.

The load-by-id fact splits the same way. LoadObjectByIdGivesADetachedCopy saves "loaded" through SavedItem, clears the session, loads through Db.DB, and keeps its three assertions on type, name and detachment. LoadObjectByIdGivesNullOrThrowsForAMissingId keeps the -1 null check and the -2 TargetInvocationException check whose InnerException is an ObjectNotFoundException. Its comment about the two behaviours stays above those lines unchanged.

Here is what changes for concrete values. Under the present code, the Tpbl check runs with dmn.Id equal to 7 and dmn.Parent.Name equal to "dto-parent", both left over from the first copy. Under the new code it starts from a fresh NewItem("kept") whose Created is 2020-05-06, and the dto still carries Tpbl "dto". The expected outcome is unchanged: dmn.Tpbl stays "kept". For the corp scenario, the dto carries only Parent equal to corpParent.Id. Before, the target had Id 0 and Name null, copied from the Tpbl dto. Now it has the default Id from NewItem and Name "kept". Either way dmn.Parent.Name must read "dto-corp-parent".

One edge needs thought. The Tpbl dto leaves Parent at 0, so DTO2DMN probably tries to load an Item with id 0 through Db. The header says DTO2DMN loads the related entity by id, and the no-database LoadObjectById returns null for a missing id, so this probably yields a null Parent without throwing. That was already true in the bundled fact, because the same dto was passed there. Only the prior state of dmn differs, and the assertion reads Tpbl alone, so the split neither adds nor removes a dependency on that path.

The load split has a similar point. The missing-id checks used to run after a session clear and a successful load in the same method. They look up ids -1 and -2, which no saved row can have, so they should not rely on any earlier step. Running them in their own fact makes that independence explicit. The DMN2DTO fact only swaps its literal for NewItemCreated, and its assertion still compares dto.Created with the date NewItem set on dmn.

No assertion is dropped or loosened. Every Assert in the two split facts appears again, word for word apart from the date constant, in one of the new facts. The set of checked behaviours stays the same, and each can now fail alone. The table-conversion fact is untouched, because it builds its items in place and shares no state between scenarios. The header comment still holds, since rows are still saved through Db or DbCorp, now via the helpers, and read back through LZNHHelper.

Nothing outside this class refers to these test methods or the new private members. Renaming the two facts affects only how they appear in the runner. The helpers are private static and used only here. NewItemCreated is a static readonly DateTime rather than a const, because C# does not allow a DateTime const; it matches the file's existing use of new DateTime. No new import is needed, since DateTime already comes from the System using at the top.

@@ -25,6 +25,25 @@
             public string Tpbl;
         }
 
+        // The Created date that DbTests.NewItem gives every item it makes.
+        private static readonly DateTime NewItemCreated = new DateTime(2020, 5, 6);
+
+        // Makes an item with the given name and saves it through Db.
+        private static Item SavedItem(string name)
+        {
+            Item item = DbTests.NewItem(name);
+            Db.TransInsert(item);
+            return item;
+        }
+
+        // Makes an item with the given name and saves it through DbCorp.
+        private static Item SavedCorpItem(string name)
+        {
+            Item item = DbTests.NewItem(name);
+            DbCorp.TransInsert(item);
+            return item;
+        }
+
         [Fact]
         public void InitDTOSetsOnlyUnsetDates()
         {
@@ -42,8 +61,7 @@
         [Fact]
         public void DTO2DMNCopiesFieldsAndLoadsTheRelatedEntityById()
         {
-            Item parent = DbTests.NewItem("dto-parent");
-            Db.TransInsert(parent);
+            Item parent = SavedItem("dto-parent");
             ItemDto dto = new ItemDto { Id = 7, Name = "dto", Parent = parent.Id };
             Item dmn = DbTests.NewItem("kept");
 
@@ -54,17 +72,28 @@
 
             Assert.Equal(7, dmn.Id);
             Assert.Equal("kept", dmn.Name);
-            Assert.Equal(new DateTime(2020, 5, 6), dmn.Created);
+            Assert.Equal(NewItemCreated, dmn.Created);
             Assert.Equal("dto-parent", dmn.Parent.Name);
             Assert.False(Db.Session.Contains(dmn.Parent));
+        }
+
+        [Fact]
+        public void DTO2DMNLeavesTpblUnchanged()
+        {
+            Item dmn = DbTests.NewItem("kept");
+            dmn.Tpbl = "kept";
 
             // Tpbl stays "kept" even though the dto carries "dto".
-            dmn.Tpbl = "kept";
             LZNHHelper.DTO2DMN(new ItemDto { Tpbl = "dto" }, dmn);
             Assert.Equal("kept", dmn.Tpbl);
+        }
 
-            Item corpParent = DbTests.NewItem("dto-corp-parent");
-            DbCorp.TransInsert(corpParent);
+        [Fact]
+        public void DTO2DMNWithADatabaseLoadsTheRelatedEntityFromIt()
+        {
+            Item corpParent = SavedCorpItem("dto-corp-parent");
+            Item dmn = DbTests.NewItem("kept");
+
             // The overload that takes a database loads the parent from DbCorp instead of Db.
             LZNHHelper.DTO2DMN(DbCorp.DB, new ItemDto { Parent = corpParent.Id }, dmn);
             Assert.Equal("dto-corp-parent", dmn.Parent.Name);
@@ -83,15 +112,14 @@
 
             Assert.Equal(3, dto.Id);
             Assert.Equal("dmn", dto.Name);
-            Assert.Equal(new DateTime(2020, 5, 6), dto.Created);
+            Assert.Equal(NewItemCreated, dto.Created);
             Assert.Equal(0, dto.Parent);
         }
 
         [Fact]
-        public void LoadObjectByIdGivesADetachedCopyOrFailsForAMissingId()
+        public void LoadObjectByIdGivesADetachedCopy()
         {
-            Item item = DbTests.NewItem("loaded");
-            Db.TransInsert(item);
+            Item item = SavedItem("loaded");
             // Clearing the session forces the load to read the row from the database instead of
             // returning the instance the session already holds.
             Db.Session.Clear();
@@ -100,7 +128,11 @@
             Assert.Equal(typeof(Item), copy.GetType());
             Assert.Equal("loaded", copy.Name);
             Assert.False(Db.Session.Contains(copy));
+        }
 
+        [Fact]
+        public void LoadObjectByIdGivesNullOrThrowsForAMissingId()
+        {
             // Without a database, a missing id gives null. With one, the missing id throws
             // ObjectNotFoundException wrapped in TargetInvocationException.
             Assert.Null(LZNHHelper.LoadObjectById(typeof(Item), -1));
